The machine-gun soldier gives up a burst the instant its target loses line of sight. Passing behind a thin post for a single frame sends it to Seek, and when it comes back it has to sit through the whole start delay again, so any scrap of cover switches the gun off. A burst that is already under way should carry on at the place where the target was last seen, for at most one second or until that burst ends, and return to the target if it reappears. Losing sight before a burst or during a cooldown should still lead straight to Seek.

Once the start delay is over, UpdateShooting asks agent.IsTargetInLineOfSight on every update, and a single negative answer changes state to Seek. Nothing remembers that the target was in plain view a moment earlier, or that a burst is half spent. A post between the two for one frame counts the same as a target that has left the area.

The price of that exit is larger than it looks, because begin clears everything. It resets the standby time, the last firing time, the cooldown and the accumulated firing time. The way back into this state is through the attack decision state, so a soldier that loses its target for a frame has to be sent here again and then wait out startShootDelay from the beginning. For a weapon meant to pin someone down, that makes flickering cover far too effective.

What I want is suppression: a burst that has begun keeps going at the last place the target was seen, for a short while. That needs two pieces of memory, the position and the time of the last sighting, plus a limit on how old the sighting may be. I put the limit in this state as a private constant of one second. The other timings are read from the agent, and this one could move there later if designers want to tune it, but the behaviour belongs to this state and works without touching another class.

The simplest alternative is to ignore a negative sight check for a second and otherwise leave the method alone. That is wrong here, because the method turns the soldier to target.transform.position before it checks sight, and the shot is aimed from the same value. The gun would follow a hidden target exactly through its cover. The aim point has to be chosen first, and then facing, range and shot must all use it.

So I let one helper, TryGetAimPoint, make that choice. If the target is visible, it records the position and the time and returns that position. If not, it asks CanSuppress whether the burst may continue, and if so returns the remembered position. Otherwise it returns false and still hands back the target's own position, so on the update that leaves for Seek the soldier turns towards the target just as it does now.

The burst condition relies on elapsedFiringDuration, which accumulates frame time while firing and resets once it passes firingDuration. A value above zero therefore means a burst is under way, and zero means none has started or the last one has finished. I prefer this to a separate flag, which would have to be kept in step with the same resets. The field comment should say so, since another part of the class now depends on it.

Take a soldier at the origin with shootRange 5, extraShootRange 0, startShootDelay 2 and firingDuration 2, whose StartShoot ran at time 10. Firing starts just after 12. The target stands at (0, 0, 4) until about 12.5 and then slips behind a pillar to (1.5, 0, 4). Today the soldier turns to (1.5, 0, 4), fails the sight check and goes to Seek with roughly half a second of the burst spent. With the new logic the elapsed time is above zero and the sighting is fresh, so the aim point stays (0, 0, 4), its squared distance of 16 is below 25, and firing continues.

If that target steps out at 13 at (2, 0, 4), the sight check passes, the sighting is refreshed and the aim point becomes its live position, at squared distance 20. The burst carries on with its elapsed time intact and no new start delay. If it stays hidden instead, suppression holds until about 13.5, and the first update more than one second after the last sighting goes to Seek. With a firingDuration of 1 the burst would finish near 13, the elapsed time would be zero, and the next update without sight would leave at once.

That last case matters. A hidden target must not earn a cooldown followed by a second blind burst, and the zero elapsed time prevents it without further bookkeeping. It also keeps two present behaviours: a target out of sight when the start delay ends, and one that hides during a cooldown, both still send the soldier to Seek immediately.

Range needs the same care. The checks today measure the planar distance to the real target. If the hidden target runs to (6, 0, 4), the squared distance is 52, which would end the burst and let the soldier react to movement it has no sight of. Measuring to the aim point avoids that, and for a visible target the two are the same point. I keep both range results and the strict comparison, moving the planar calculation into IsWithinRange so it is written once.

During the start delay nothing changes: the soldier keeps turning to the target's actual position, and no sighting is recorded. That is safe, because suppression requires a burst under way, and a burst only starts after an update in which the target was visible and its position stored. I still clear the remembered sighting in begin, alongside the other per-run values, so an old position cannot carry over between runs of the state.

I compare against Time.time rather than counting down frame time, in line with how the standby and firing interval checks work. It means a sighting ages even over updates that never reach the sight check, which is right for something meant to express how stale the information is. It also needs no resetting when the target reappears, since a new sighting simply replaces the old time.

There is one ordering change to check. The sight query now runs before the turn of the same update, where today it follows it. If IsTargetInLineOfSight is a plain obstruction test, as it probably is, heading makes no difference; if it considers facing, it sees a heading one update old, and a target reappearing far to the side could be missed. It is also worth confirming that the agent does not clear currentTarget the moment sight is lost, because a null target still ends the shooting and suppression would never get its chance.

A test should pin the boundaries: sight lost mid-burst keeps the state and aims at the stored position, sight regained within a second returns to the live one, and sight lost for more than a second changes to Seek. It should also cover a burst ending while the target is hidden, and loss before the first shot or in a cooldown, all of which must leave without another shot. The shot calculation moves into its own helper, FireAt, with the same projection onto the muzzle's heading, so a visible target should get the same fire direction as before for the same muzzle pose.

@@ -2,8 +2,10 @@
  * Runs the machine-gun enemy's shooting as a state-machine state. On entry it stops the agent,
  * hooks the hurt event, and starts the firing animation with the aim line shown. Each update then
  * faces the target and waits out startShootDelay. After that it fires a shot every firingInterval
- * for firingDuration seconds, then pauses for firingCoolDownDuration. Losing the target, line of
- * sight or range hands control to Seek. A hurt event ends firing, and a coroutine returns to
+ * for firingDuration seconds, then pauses for firingCoolDownDuration. When the target slips out of
+ * sight during a burst, the soldier keeps firing at the place it was last seen, for up to
+ * suppressionDuration seconds or until the burst ends. Losing the target, its range, or its line of
+ * sight beyond that hands control to Seek. A hurt event ends firing, and a coroutine returns to
  * AttackDecision once the hurt is over. end unhooks the event, stops that coroutine and clears the
  * animation and aim line.
  */
@@ -26,11 +28,26 @@
 
 	/// <summary>
 	/// Accumulates frame time while firing. Once it passes firingDuration, it resets and a cooldown
-	/// begins.
+	/// begins. A value above zero therefore means that a burst is under way.
 	/// </summary>
 	private float elapsedFiringDuration;
 
 	private float cooldownCountdown;
+
+	/// <summary>
+	/// Longest time in seconds that a burst goes on against a target that is out of sight.
+	/// </summary>
+	private const float suppressionDuration = 1f;
+
+	/// <summary>
+	/// Where the target stood when it was last in line of sight; a hidden target is fired at here.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+
+	/// <summary>
+	/// Time.time of that last sighting; compared against suppressionDuration.
+	/// </summary>
+	private float lastSeenTime;
 
 	private Coroutine waitForHurtEndCoroutine;
 
@@ -55,6 +72,10 @@
 		shootStandbyTime = -1f;
 		lastFiringTime = -1f;
 		cooldownCountdown = 0f;
+
+		// A sighting from an earlier run of this state must not carry over.
+		lastSeenPosition = Vector3.zero;
+		lastSeenTime = -1f;
 
 		elapsedFiringDuration = 0f;
 
@@ -120,31 +141,32 @@
 		if (!agent.IsShooting())
 			agent.StartShoot();
 
-		Vector3 targetPos = target.transform.position;
-		agent.LookAt(targetPos, true);
-
 		// During the standby delay the soldier only turns with the aim line shown. Example: with
 		// startShootDelay 2, nothing fires until more than 2 seconds after StartShoot.
 		if (Time.time - shootStandbyTime <= agent.startShootDelay)
-			return;
+		{
+			agent.LookAt(target.transform.position, true);
+			return;
+		}
 
 		// Past the delay the aim line is hidden, and it is shown again only during cooldowns.
 		animationController.ToggleAimLine(false);
 
-		if (!agent.IsTargetInLineOfSight(target.transform))
+		// The aim point is settled before turning, so the muzzle does not follow a hidden target
+		// along behind its cover.
+		Vector3 aimPoint;
+		bool hasAimPoint = TryGetAimPoint(target, out aimPoint);
+		agent.LookAt(aimPoint, true);
+
+		if (!hasAimPoint)
 		{
 			agent.stateMachine.changeState<EnemyCodeSoldierState_Seek>();
 			return;
 		}
 
-		Vector3 dirToTarget = target.transform.position - agent.transform.position;
-		// Dropping height makes the range checks planar.
-		dirToTarget.y = 0f;
-
-		// Squared lengths avoid a square root. Example: a range of 5 gives 25, so a target at
-		// planar distance 4 (16) is inside.
-		bool isTargetInShootingRange = dirToTarget.sqrMagnitude < Mathf.Pow(agent.shootRange, 2f);
-		bool isTargetInExtraShootingRange = dirToTarget.sqrMagnitude < Mathf.Pow(agent.shootRange + agent.extraShootRange, 2f);
+		// Range is measured to the aim point, so where a hidden target really is has no say in it.
+		bool isTargetInShootingRange = IsWithinRange(aimPoint, agent.shootRange);
+		bool isTargetInExtraShootingRange = IsWithinRange(aimPoint, agent.shootRange + agent.extraShootRange);
 
 		if (!isTargetInShootingRange && !isTargetInExtraShootingRange)
 		{
@@ -168,17 +190,7 @@
 
 		if (Time.time - lastFiringTime > agent.firingInterval)
 		{
-			Vector3 fireDirection = targetPos - agent.projectileWeapon.firingPoint.position;
-
-			// This axis is perpendicular to both the muzzle's forward and world up, i.e. the
-			// muzzle's sideways axis.
-			Vector3 normalVectorToFireDirection = Vector3.Cross(agent.projectileWeapon.firingPoint.forward, Vector3.up);
-
-			// Removing the sideways component keeps the shot on the muzzle's heading while still
-			// following the target's height difference.
-			fireDirection = Vector3.ProjectOnPlane(fireDirection, normalVectorToFireDirection);
-
-			agent.projectileWeapon.Fire(fireDirection);
+			FireAt(aimPoint);
 
 			lastFiringTime = Time.time;
 		}
@@ -194,6 +206,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the point to face and fire at. A visible target gives its own position, and one that is
+	/// hidden during a burst gives the place it was last seen. Returns false, with the target's own
+	/// position, when the soldier should stop shooting.
+	/// </summary>
+	private bool TryGetAimPoint(Entity target, out Vector3 aimPoint)
+	{
+		aimPoint = target.transform.position;
+
+		if (agent.IsTargetInLineOfSight(target.transform))
+		{
+			lastSeenPosition = aimPoint;
+			lastSeenTime = Time.time;
+			return true;
+		}
+
+		if (!CanSuppress())
+			return false;
+
+		aimPoint = lastSeenPosition;
+		return true;
+	}
+
+	private bool CanSuppress()
+	{
+		// Only a burst under way is finished blind. Before the first shot and during a cooldown the
+		// elapsed time is zero, so a hidden target never gets a fresh burst.
+		if (elapsedFiringDuration <= 0f)
+			return false;
+
+		// Example: with suppressionDuration 1, a target last seen at 12.5 is fired at until 13.5.
+		return Time.time - lastSeenTime <= suppressionDuration;
+	}
+
+	private bool IsWithinRange(Vector3 point, float range)
+	{
+		Vector3 dirToPoint = point - agent.transform.position;
+		// Dropping height makes the range check planar.
+		dirToPoint.y = 0f;
+
+		// Squared lengths avoid a square root. Example: a range of 5 gives 25, so a point at
+		// planar distance 4 (16) is inside.
+		return dirToPoint.sqrMagnitude < Mathf.Pow(range, 2f);
+	}
+
+	private void FireAt(Vector3 aimPoint)
+	{
+		Vector3 fireDirection = aimPoint - agent.projectileWeapon.firingPoint.position;
+
+		// This axis is perpendicular to both the muzzle's forward and world up, i.e. the muzzle's
+		// sideways axis.
+		Vector3 normalVectorToFireDirection = Vector3.Cross(agent.projectileWeapon.firingPoint.forward, Vector3.up);
+
+		// Removing the sideways component keeps the shot on the muzzle's heading while still
+		// following the aim point's height difference.
+		fireDirection = Vector3.ProjectOnPlane(fireDirection, normalVectorToFireDirection);
+
+		agent.projectileWeapon.Fire(fireDirection);
+	}
+
 	private void OnHurt(Entity entity, Entity attacker)
 	{
 		// Restarting the wait on each hit keeps only one wait coroutine running.
